The trees that Load has read are remembered in two separate static tables, one for the root node and one for the script's module, both keyed by the same path. Only the root table is checked before both are trusted, so the two must be kept in step by hand wherever they are written or cleared. Load also mixes reading a script with remembering the result. A path's root and module should be remembered as one thing, and reading a script should be separate from looking it up. Nothing should change for callers of Load or Clear.

Load answers two questions for a path: which node is the tree's Root, and which Lua table is the module its actions come from. Today those answers sit in sRoots and sModules, two dictionaries with the same key. Load asks only sRoots whether the path is known, then takes the module from sModules on the strength of that answer. This works because the two writes stand next to each other and Clear empties both, but nothing in the types says the entries belong together. Anyone who later adds a way to forget a single path, or a third fact about a loaded script, has to remember every table.

The second awkwardness is the shape of Load itself. Most of its body is the case where the path is new: run the file, build the nodes, wrap the root in a KBehaviorTreeState if it is not already a KDecorator, and store the results. What Load does on every call, which is to set mLoadedModule and Root, is left at the bottom, fetching back from the dictionaries what the branch above may have held in locals a moment earlier.

I want one dictionary, sTrees, whose value holds both the module and the root. A small private class, LoadedTree, with those two fields is enough. A half-present entry then cannot be expressed through the cache: either the path has a LoadedTree or it has nothing. Reading moves to a private static ReadTree, which returns a complete LoadedTree, and Load becomes a lookup, a store on a miss, and two assignments.

I could keep only the module in the dictionary and build the root from it each time, which would also leave a single table. That would break the rule stated above the fields, that nodes are shared by every tree that loads the path, since each Load would make new ones. Putting the LoadedTree itself on the component in place of mLoadedModule is also possible, but Root is a public field that other code can read directly, so it has to be assigned anyway. I leave both instance fields as they are.

Take a first Load of "Scripts/AI/Guard" where the built root is not a decorator. At present ContainsKey says no, the file runs, a KBehaviorTreeState named "Scripts/AI/Guard" takes the root as its Child with its ChildParameters, two dictionaries are written and then both are read back. With the new lines TryGetValue misses, ReadTree makes the same state with the same child and parameters, one entry is stored, and Load assigns from the object it already holds. On a second Load of that path, the present code does three lookups across two tables, while the new code does one and hands out the same module and the same root object.

Failure has to behave as before. If doFile throws, or the cast or Build does, the present code leaves without touching either dictionary and without assigning mLoadedModule or Root. ReadTree runs before the store, so an exception still passes through Load with sTrees untouched and the component keeping what it had, and the next Load of that path tries the script again. A null path also fails as it does now, because TryGetValue rejects a null key just as ContainsKey does. I keep the order of the last two assignments too.

Clear now empties one table instead of two. Trees that have already loaded keep their own references to root and module, so clearing affects only later calls to Load, as it does today. The Lua wrapper calls Load with a path and Clear with no arguments, and both signatures stay. KBehaviorTreeStatus falls back to LoadedModule, which is still fed from mLoadedModule. LoadedTree and ReadTree are private, so they should not reach the Lua bindings.

A test should pin down the sharing and the forgetting: two trees that load the same path get the same Root object, and after Clear a new Load yields a different one while the earlier tree keeps its own. It is also worth checking that a script whose root is a plain action name ends up under a state named after the path, since that wrapping is the part that moves.

@@ -14,8 +14,7 @@
     public class KBehaviorTree : KLuaBehavior
     {
         // Trees read by Load, by path; their nodes are shared by every tree that loads the path.
-        private static Dictionary<string, KDecorator> sRoots = new Dictionary<string, KDecorator>();
-        private static Dictionary<string, LuaTable> sModules = new Dictionary<string, LuaTable>();
+        private static Dictionary<string, LoadedTree> sTrees = new Dictionary<string, LoadedTree>();
 
         private static readonly string[] NodeKeys = { "state", "sequence", "loop", "random" };
 
@@ -103,23 +102,14 @@
         /// </summary>
         public void Load(string path)
         {
-            if (!sRoots.ContainsKey(path))
-            {
-                LuaTable module = (LuaTable)KSingleton<KLuaManager>.Instance.GetLua().doFile(path);
-                KBehaviorParameterCollection parameters;
-                KAIBehavior root = Build(module["Root"], out parameters);
-                KDecorator state = root as KDecorator;
-                if (state == null)
-                {
-                    state = new KBehaviorTreeState(path);
-                    state.Child = root;
-                    state.ChildParameters = parameters;
-                }
-                sModules[path] = module;
-                sRoots[path] = state;
-            }
-            mLoadedModule = sModules[path];
-            Root = sRoots[path];
+            LoadedTree tree;
+            if (!sTrees.TryGetValue(path, out tree))
+            {
+                tree = ReadTree(path);
+                sTrees[path] = tree;
+            }
+            mLoadedModule = tree.Module;
+            Root = tree.Root;
         }
 
         /// <summary>
@@ -127,8 +117,23 @@
         /// </summary>
         public static void Clear()
         {
-            sRoots.Clear();
-            sModules.Clear();
+            sTrees.Clear();
+        }
+
+        // Runs the script at path; a root that is no decorator is put under a state named after the path.
+        private static LoadedTree ReadTree(string path)
+        {
+            LuaTable module = (LuaTable)KSingleton<KLuaManager>.Instance.GetLua().doFile(path);
+            KBehaviorParameterCollection parameters;
+            KAIBehavior root = Build(module["Root"], out parameters);
+            KDecorator state = root as KDecorator;
+            if (state == null)
+            {
+                state = new KBehaviorTreeState(path);
+                state.Child = root;
+                state.ChildParameters = parameters;
+            }
+            return new LoadedTree { Module = module, Root = state };
         }
 
         private static KAIBehavior Build(object def, out KBehaviorParameterCollection parameters)
@@ -254,5 +259,12 @@
             }
             selector.UpdateTotalWeight();
         }
+
+        // What Load keeps of one script.
+        private class LoadedTree
+        {
+            public LuaTable Module;
+            public KDecorator Root;
+        }
     }
 }
